The assistant config already accepts a `mintomaxsizeanimation` switch, but the feature stops there. The value lands in a private field that nothing outside the class can read. The start size and maximum size of that grow animation cannot be configured at all. Because the settings are never reset, a shared manager that loads one assistant after another carries the previous assistant's animation switch into the next one.

Assistant configs should be able to describe the whole grow animation: whether it runs, the percentage it starts at, and the size it ends at. Callers should be able to read these settings and get the window size for any animation step. Loading an assistant should start from clean defaults for these values, as it already does for every other setting.

Today `_load` resets most settings to defaults, reads `<type>.cfg`, and switches on the lower-cased key of each line. One of those keys is `mintomaxsizeanimation`, which fills `__minToMaxSizeAnimation`. That property and its three siblings, `__minToMaxSizeStartPercentage`, `__maxWidth` and `__maxHeight`, are declared private in both getter and setter.

Only the boolean is ever written, and none of the four can be read from outside. The config can switch an animation on, but no window code can find out that it did. There is also no key for the start percentage or the maximum size, so those three fields stay at their initial zero forever.

The defaults comment in `_load` says outright that the private size fields are not reset. That matters because the program keeps one shared instance, `RunTime._assistentManager`. Suppose an assistant with `mintomaxsizeanimation = true` is loaded, and then another whose config does not mention the key. The second assistant inherits `true`.

Every other setting is reset on each load, and this one should be too. I want the reset here. I do not want it for `__image`, whose carry-over the comment describes as existing behaviour I am not asked to touch.

The wanted outcome has three parts. First, the config gets keys for the start percentage and the maximum size. Second, the four values are readable from outside. Third, the class can turn them into concrete window sizes per step, because the grow animation is this class's own setting and the arithmetic belongs next to it.

For readability I keep the backing fields and the property names exactly as they are. I change only the accessors to a public getter with a private setter. Nothing that compiles today can break, and the names cannot clash with anything a caller already uses.

New config keys follow the existing pattern exactly. They are new `case` labels next to `mintomaxsizeanimation`: `mintomaxsizestartpercentage`, `maxwidth` and `maxheight`. Each parses the text between the first and second `=` with `Format._convertToInt`. Unknown keys remain ignored, and a later line with the same key still wins. The spelling rule stays as is: keys match exactly as written in the labels.

The defaults need a two-phase treatment. A zero from the reset means "not set". Since `Format._convertToInt` probably yields 0 for unparsable text, a bad value should fall back the same way as a missing one. So at the top of `_load` I reset the switch to false and the three numbers to 0.

After the config block, and before the image lookup, I normalise the values. A percentage of 0 or below becomes 10, and one above 100 is capped at 100. A max width or height below `__width` or `__height` is raised to them. That covers both the unset case and a max smaller than the window, so the animation never ends smaller than the window would be without it.

The normalisation sits outside the `IO._existFile` block on purpose. It must also run when no config exists or the config is too short to decrypt, so the values are consistent whenever `_load` got a non-empty name. It also sits inside the name check, so an empty name still changes nothing, as the summary promises. The defaults comment must be corrected, since it would otherwise claim the size fields are not reset.

For the sizes I considered letting callers compute them from the four exposed values. That would scatter the same interpolation across every window that shows an assistant, with its own rounding and clamping in each. I add two methods instead. `_getAnimationSize(step, totalSteps)` returns the size for one step. `_getAnimationSizes(totalSteps)` returns the whole sequence from step 0 to `totalSteps`, which is `totalSteps + 1` entries.

The start size is the percentage of the max size, and it grows linearly to the max size using integer arithmetic. The step is clamped into range, and each side is at least 1. When the animation is off, or `totalSteps` is below 1, the methods return the plain `__width` by `__height`, as a single entry for the array version. The methods log and fall back like the rest of the class. I write `System.Drawing.Size` fully qualified, because the file also imports `CYDANO.XAML`, which may well define its own `Size`.

Two examples. First, a config with `width = 400`, `height = 200`, `mintomaxsizeanimation = true` and nothing else. Today the switch is stored privately and no caller can use it. With the new code the start percentage becomes 10 and the max size becomes 400×200. `_getAnimationSize(0, 10)` gives 40×20. Step 5 gives 40 + (360·5)/10 = 220 by 20 + (180·5)/10 = 110. Step 10 gives 400×200.

Second, that first assistant followed on the shared instance by a config without the switch. Today the switch silently stays true. Now it is false, and `_getAnimationSizes(10)` returns a single 400×200 entry, assuming that config also leaves the size at its default. If the first config instead had `maxwidth = 100`, the max width is raised to 400. If it had `mintomaxsizestartpercentage = 250`, the percentage is capped at 100, so the size stays at the max throughout.

Tests should pin several things down. The reset between two loads on one instance. The fallback to 10 percent for missing and zero values, and the cap at 100. The raising of a too-small max to the window size. The first, middle and last sizes for the 400×200 example. The single-entry result when the animation is off. The clamping of a step below 0 or above `totalSteps`. Existing results of `_load`, including its return value and the image lookup, stay untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the settings for one assistant window. _load fills them from a per-type config file in
     /// the assistant's folder, and if no image comes from that file it looks for an image by file
-    /// extension.
+    /// extension. _getAnimationSize and _getAnimationSizes turn the min-to-max size settings into
+    /// the window size for each step of the grow animation.
     /// </summary>
     public class AssistentManager
     {
@@ -31,13 +32,15 @@
             public int __width { get; set; }
             public int __height { get; set; }
             private bool _minToMaxSizeAnimation;
-            private bool __minToMaxSizeAnimation { get {return _minToMaxSizeAnimation; } set { _minToMaxSizeAnimation = value; } }
+            // The size animation values are set only by _load and can be read by the window that
+            // shows the assistant.
+            public bool __minToMaxSizeAnimation { get {return _minToMaxSizeAnimation; } private set { _minToMaxSizeAnimation = value; } }
             private int _minToMaxSizeStartPercentage;
-            private int __minToMaxSizeStartPercentage { get { return _minToMaxSizeStartPercentage; } set { _minToMaxSizeStartPercentage = value; } }
+            public int __minToMaxSizeStartPercentage { get { return _minToMaxSizeStartPercentage; } private set { _minToMaxSizeStartPercentage = value; } }
             private int _maxWidth;
-            private int __maxWidth { get { return _maxWidth; } set { _maxWidth = value; } }
+            public int __maxWidth { get { return _maxWidth; } private set { _maxWidth = value; } }
             private int _maxHeight;
-            private int __maxHeight { get { return _maxHeight; } set { _maxHeight = value; } }
+            public int __maxHeight { get { return _maxHeight; } private set { _maxHeight = value; } }
 
 
 
@@ -77,9 +80,9 @@
                     {
                         assistentName = "~ZENLATEC/" + assistentName;
                     }
-                    // These defaults apply to every key the config leaves out. __image,
-                    // __imageFilePath and the private size fields are not reset here, so a reused
-                    // instance keeps its earlier image and the lookup below is skipped.
+                    // These defaults apply to every key the config leaves out. __image and
+                    // __imageFilePath are not reset here, so a reused instance keeps its earlier
+                    // image and the lookup below is skipped.
                     this.__name = assistentName;
                     this.__autoClose = true;
                     this.__autoCloseRuns = 1;
@@ -94,6 +97,13 @@
                     this.__animationSpeed = 50;
                     this.__playSoundEndless = true;
                     this.__animationImageSteps = 1;
+                    // The grow animation is off unless the config switches it on. A start
+                    // percentage of 0 and max sizes of 0 mean "not set" and are filled in after
+                    // the config has been read.
+                    this.__minToMaxSizeAnimation = false;
+                    this.__minToMaxSizeStartPercentage = 0;
+                    this.__maxWidth = 0;
+                    this.__maxHeight = 0;
                     // Muster laden 
                     string assistentFolder = Path.Combine(RunTime.__applicationAssistentPath, assistentName);
                     // Both "a/b" and "a//b" end up as "a\b".
@@ -135,6 +145,15 @@
                                                 case "mintomaxsizeanimation":
                                                     this.__minToMaxSizeAnimation = Format._convertToBool(assistentFileStreamLine.Split('=')[1].Trim());
                                                     break;
+                                                case "mintomaxsizestartpercentage":
+                                                    this.__minToMaxSizeStartPercentage = Format._convertToInt(assistentFileStreamLine.Split('=')[1].Trim());
+                                                    break;
+                                                case "maxwidth":
+                                                    this.__maxWidth = Format._convertToInt(assistentFileStreamLine.Split('=')[1].Trim());
+                                                    break;
+                                                case "maxheight":
+                                                    this.__maxHeight = Format._convertToInt(assistentFileStreamLine.Split('=')[1].Trim());
+                                                    break;
                                                 case "autoclose":
                                                     this.__autoClose = Format._convertToBool(assistentFileStreamLine.Split('=')[1].Trim());
                                                     break;
@@ -203,6 +222,25 @@
                                 }
                             }
                         }
+                    }
+                    // Missing or unusable size animation values fall back here, whether or not a
+                    // config was read. The start percentage is kept between 1 and 100 (10 when not
+                    // set), and the max size never ends below __width x __height.
+                    if (this.__minToMaxSizeStartPercentage <= 0)
+                    {
+                        this.__minToMaxSizeStartPercentage = 10;
+                    }
+                    else if (this.__minToMaxSizeStartPercentage > 100)
+                    {
+                        this.__minToMaxSizeStartPercentage = 100;
+                    }
+                    if (this.__maxWidth < this.__width)
+                    {
+                        this.__maxWidth = this.__width;
+                    }
+                    if (this.__maxHeight < this.__height)
+                    {
+                        this.__maxHeight = this.__height;
                     }
                     //-------------------------------
                     // Kein Bild in der ConfigDatei vorhanden, dann nach der Erweiterung suchen.
@@ -235,6 +273,73 @@
             catch (Exception ex)
             {
                 ErrorHandling._writeToLogFile("Assistent", "_load", ex);
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Returns the window size for one step of the grow animation. Step 0 gives the start size,
+        /// __minToMaxSizeStartPercentage percent of __maxWidth x __maxHeight, and step totalSteps
+        /// gives the full max size. Steps in between grow linearly and round down; steps out of
+        /// range are clamped. Without the animation, or with totalSteps below 1, the plain
+        /// __width x __height is returned. Each side is at least 1.
+        /// </summary>
+        public System.Drawing.Size _getAnimationSize(int step, int totalSteps)
+        {
+            System.Drawing.Size result = new System.Drawing.Size(this.__width, this.__height);
+            try
+            {
+                if (this.__minToMaxSizeAnimation && totalSteps > 0)
+                {
+                    if (step < 0)
+                    {
+                        step = 0;
+                    }
+                    if (step > totalSteps)
+                    {
+                        step = totalSteps;
+                    }
+                    int startWidth = (this.__maxWidth * this.__minToMaxSizeStartPercentage) / 100;
+                    int startHeight = (this.__maxHeight * this.__minToMaxSizeStartPercentage) / 100;
+                    int width = startWidth + ((this.__maxWidth - startWidth) * step) / totalSteps;
+                    int height = startHeight + ((this.__maxHeight - startHeight) * step) / totalSteps;
+                    result = new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("Assistent", "_getAnimationSize", ex);
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Returns the sizes for steps 0 to totalSteps, so totalSteps + 1 entries, as given by
+        /// _getAnimationSize. Without the animation, or with totalSteps below 1, the result holds
+        /// only __width x __height.
+        /// </summary>
+        public System.Drawing.Size[] _getAnimationSizes(int totalSteps)
+        {
+            System.Drawing.Size[] result = new System.Drawing.Size[] { new System.Drawing.Size(this.__width, this.__height) };
+            try
+            {
+                if (this.__minToMaxSizeAnimation && totalSteps > 0)
+                {
+                    System.Drawing.Size[] sizes = new System.Drawing.Size[totalSteps + 1];
+                    for (int step = 0; step <= totalSteps; step++)
+                    {
+                        sizes[step] = this._getAnimationSize(step, totalSteps);
+                    }
+                    result = sizes;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("Assistent", "_getAnimationSizes", ex);
             }
             return result;
         }
